The group records give no way to ask the questions callers actually have: is this the default group, and does this mapper belong to a given group? Each lookup has to reach into the nested group record by hand, remember that it may be missing, and hard-code the number 1 for the default group. Please let group details report whether they are the default group. Let each of the three mapper types (device, contact, credential) answer whether it belongs to a given group id, with a missing group counting as not a match.

These classes are plain data contracts. GroupInformation carries GroupId, Name, Description and MyGroupId, and its summary says group 1 is the default group. Nothing in the type expresses that rule, though: the number 1 lives only in a comment and in whatever code seeds or checks the default record. The three mapper classes each hold a whole GroupInformation rather than an id. GroupAssetMapper calls it Group. GroupContactMapper and GroupCredentialMapper call it GroupId, which reads like a number but is the record.

Because of that shape, every "is this mapper in group N" test must null-check the nested record and then compare its GroupId. The persistence layer does exactly this for contacts, with a filter of the form mapper.GroupId != null && mapper.GroupId.GroupId == groupId. Any caller that forgets the null half throws a NullReferenceException on a mapper whose group was never set. The misleading property name on two of the mappers makes that mistake easier. What is missing is a small, named way for the records to answer these questions themselves.

I want to put the rule in one place per type. GroupInformation gets a public constant for the default id, set to 1 to match the documented rule, and an IsDefaultGroup method that compares GroupId with it. Each mapper gets a BelongsToGroup(long groupId) method. It returns false when its group record is null and otherwise compares the record's GroupId with the argument. GroupAssetMapper checks Group; the other two check their GroupId property.

I deliberately use methods and a const rather than new properties. These types are DataContract types that get persisted. A method or a const is never part of the serialized shape, so saved data and the service contract stay exactly as they are. A plain get-only property without DataMember would also be skipped by the data contract serializer. Still, I am not certain every path that stores these records uses that serializer, and a method removes the doubt. Renaming the confusingly named GroupId properties would help readability, but callers and stored data rely on those names, so they stay. Only the new member names carry the clearer meaning.

I considered matching on the GroupInformation reference instead of its id. The persistence manager keeps shared references when it saves, so identity often holds. But a caller that builds or deserializes a separate GroupInformation with the same id would then fail to match, and current lookups already compare by id. Comparing ids keeps the new methods in line with existing behaviour.

A few edge cases matter. A mapper with a null group never belongs to any group, including group 0, so an unattached mapper is never mistaken for an unsaved group. A GroupInformation that has not been saved yet has GroupId 0, since Update assigns the real id only when the value is zero. BelongsToGroup(0) therefore matches mappers pointing at such unsaved groups. That is faithful to the data, and I will say so in the doc comment. IsDefaultGroup on an unsaved record returns false, which is correct because the default group is created with id 1.

Two examples show the difference. Take a GroupContactMapper whose GroupId property holds a GroupInformation with GroupId 1. Today a caller writes mapper.GroupId.GroupId == 1 and gets true. With the new code, BelongsToGroup(1) returns true and BelongsToGroup(2) returns false, and the record's IsDefaultGroup() returns true. Now take a GroupCredentialMapper whose GroupId property is null. A caller who writes mapper.GroupId.GroupId == 1 today throws. BelongsToGroup(1) returns false.

Nothing else in the file has to change, and existing callers keep compiling and behaving as before because no member is removed or altered. Tests should cover IsDefaultGroup for ids 1, 0 and 2. For each of the three mapper types they should check BelongsToGroup with a matching id, a different id, and a null group record. A further check should serialize a mapper before and after and confirm the output is unchanged, so the persisted format stays the same.

@@ -30,6 +30,19 @@
 
         [DataMember]
         public long MyGroupId { get; set; }
+
+        /// <summary>
+        /// Id of the default group
+        /// </summary>
+        public const long DefaultGroupId = 1;
+
+        /// <summary>
+        /// True when this record is the default group; an unsaved record (GroupId zero) is not.
+        /// </summary>
+        public bool IsDefaultGroup()
+        {
+            return GroupId == DefaultGroupId;
+        }
     }
     #endregion
 
@@ -46,6 +59,15 @@
 
         [DataMember]
         public Asset Asset { get; set; }
+
+        /// <summary>
+        /// True when this mapper places its device in the group with the given id; false when it
+        /// holds no group.
+        /// </summary>
+        public bool BelongsToGroup(long groupId)
+        {
+            return Group != null && Group.GroupId == groupId;
+        }
     }
     #endregion
 
@@ -70,6 +92,15 @@
         /// </summary>
         [DataMember]
         public ShippingAddressDetails ShippingAddress { get; set; }
+
+        /// <summary>
+        /// True when this mapper's group record has the given id; false when it holds no group.
+        /// An unsaved group record has id zero.
+        /// </summary>
+        public bool BelongsToGroup(long groupId)
+        {
+            return GroupId != null && GroupId.GroupId == groupId;
+        }
     }
     #endregion
 
@@ -95,6 +126,15 @@
 
         [DataMember]
         public DeviceProperties DeviceProperty { get; set; }
+
+        /// <summary>
+        /// True when these credentials belong to the group with the given id; false when the
+        /// mapper holds no group.
+        /// </summary>
+        public bool BelongsToGroup(long groupId)
+        {
+            return GroupId != null && GroupId.GroupId == groupId;
+        }
     }
     #endregion
 
